The only way to find out how many float components a sky member carries is to call Set. Set overwrites the member's first component, so anyone who just wants the count has to use a throwaway ModOutput or accept a change to real data. Code that sizes per-component buffers, walks a member's components, or checks whether a ModBit names a float member at all needs this number without touching any state. I want a static, read-only query that returns the same count Set does for every ModBit, including 0 for members that are not floats here.

The by-value Set switches on the ModBit, writes v into the member's first float, and returns a count: 6 for the two colour-variance members and fog, 5 for the two scattering members, 4 for the three light-intensity members, 3 for speeds, light frequencies and radii, 1 for the sixteen plain floats, and 0 from the default case. The summary says callers may treat 0 as "not a float member here". The count is only ever produced as a side effect of a write, though. Mix is already static and reads only state, so it is odd that the companion fact of how many components a member has can only be reached through an instance method that mutates.

Take ModBit.weather_Fog. Today a caller gets 6 from Set(ModBit.weather_Fog, x), and that same call sets weather_Fog.density to x. If the caller passes its live ModOutput, the fog density is gone. To avoid that it must build a scratch ModOutput, which zero-initialises thirty members just to read one number. After the change, a static query returns 6 for weather_Fog and writes nothing. Now take a ModBit value with no case in the switch. Set returns 0 and leaves the struct alone, and the new query also returns 0, so the "not a float member" test keeps the same meaning.

I am adding a static method placed right after Set. It uses one switch whose case labels are grouped by count, with the members listed in the same order Set uses: three labels fall through to return 6, two to 5, three to 4, six to 3, sixteen to 1, and default returns 0. Grouped labels keep the table short and let a reader compare it with Set block by block. Making it static means it can be called before any ModOutput exists, for example when sizing an array from a list of ModBits.

I considered two other designs. The first is to implement the query as a scratch Set, creating a new ModOutput and returning its Set(member, 0f). That guarantees the two agree, but it hides the table behind a write to a throwaway thirty-member struct, and it ties a pure lookup to the instance method. The second is to have Set return the query's result instead of its literal numbers. That would keep one source of truth, but it means rewriting every case line in Set, and nothing Set returns today is wrong. I prefer an explicit table plus a test that pins down agreement.

Duplicating the table means both switches have to change whenever a member is added. I make that visible in three places. The Set summary now names the query and says it returns the same numbers. The comment on Set's default case says the query reports 0 for the same ModBits and that each count must match. The closing comment in Mix, which already lists the places that share the member order, now includes the query alongside Set, GetHashCode and ToString. The Mix comment was about to become incomplete, and fixing it belongs to this change.

The overloads of Set that take other value types live elsewhere and also return counts. For example, a test expects Set(ModBit.daySky_Radii, V3) to return 3, which matches the query's 3 for daySky_Radii. I do not touch them. I expect their counts to agree with the float overload for the members they handle, but that still has to be checked before anyone relies on the query as the count for every overload.

No behaviour of existing methods changes. Set still writes only the first component and returns the same values. The ref overload still forwards unchanged. Mix, GetHashCode, Equals and ToString are untouched. The only new surface is the static method, so existing callers compile and behave exactly as before.

A test should loop over every value from Enum.GetValues(typeof(ModBit)) and assert that the static query equals new ModOutput().Set(bit, 0f) for each one. That catches any drift between the two switches when a member is added. A second, direct check should assert that calling the query leaves a previously populated ModOutput equal to its copy. Trivially it does, since the query is static and takes no ModOutput, but spot values such as 6 for weather_Fog, 5 for nightSky_Scattering, 3 for daySky_Radii and 1 for moon_Size make the expected table explicit.

@@ -29,7 +29,8 @@
         /// Writes v into one member picked by member. It returns the number of float components Mix
         /// accumulates for that member: 6, 5, 4 or 3 for compound members and 1 for plain floats. A
         /// ModBit with no case writes nothing and returns 0, so a caller can treat 0 as "not a
-        /// float member here".
+        /// float member here". To learn the count without writing anything, use ComponentCount,
+        /// which returns the same numbers.
         /// </summary>
         public int Set(ModBit member, float v)
         {
@@ -78,8 +79,58 @@
                 case ModBit.weather_HeavyRainLevel: weather_HeavyRainLevel = v; return 1;
                 case ModBit.weather_LightningFrequency: weather_LightningFrequency = v; return 1;
                 case ModBit.weather_LightRainLevel: weather_LightRainLevel = v; return 1;
-                // An unknown or non-float ModBit leaves the struct untouched.
+                // An unknown or non-float ModBit leaves the struct untouched. ComponentCount reports
+                // 0 for the same ModBits, and every count above must match the one it gives.
                 default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of float components Mix accumulates for member, the same value Set
+        /// returns for it, without reading or writing any ModOutput. A ModBit with no float member
+        /// gives 0. Members are listed in the same order as Set.
+        /// </summary>
+        static public int ComponentCount(ModBit member)
+        {
+            switch (member)
+            {
+                case ModBit.cloud_ColorVariance:
+                case ModBit.cloud_NearColorVariance:
+                case ModBit.weather_Fog:
+                    return 6;
+                case ModBit.daySky_Scattering:
+                case ModBit.nightSky_Scattering:
+                    return 5;
+                case ModBit.daySky_LightIntensity:
+                case ModBit.nightSky_LightIntensity:
+                case ModBit.sky_ambientIntensity:
+                    return 4;
+                case ModBit.cloud_NearSpeed:
+                case ModBit.cloud_Speed:
+                case ModBit.daySky_LightFrequencies:
+                case ModBit.daySky_Radii:
+                case ModBit.nightSky_LightFrequencies:
+                case ModBit.nightSky_Radii:
+                    return 3;
+                case ModBit.cloud_Cover:
+                case ModBit.cloud_GlowVariance:
+                case ModBit.cloud_NearCover:
+                case ModBit.cloud_NearGlowVariance:
+                case ModBit.cloud_NearPrecipitationLevel:
+                case ModBit.cloud_NearViewDistance:
+                case ModBit.cloud_PrecipitationLevel:
+                case ModBit.cloud_ViewDistance:
+                case ModBit.daySky_LightBrightness:
+                case ModBit.moon_Size:
+                case ModBit.nightSky_LightBrightness:
+                case ModBit.rainCloud_Cover:
+                case ModBit.weather_DropletLevel:
+                case ModBit.weather_HeavyRainLevel:
+                case ModBit.weather_LightningFrequency:
+                case ModBit.weather_LightRainLevel:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
@@ -306,8 +357,9 @@
                 sumState.weather_LightningFrequency += state.weather_LightningFrequency * m;
                 sum.weather_LightningFrequency += m;
             }
-            // This is the last member in the shared order used by Set, GetHashCode and ToString. A
-            // new member needs its own block here as well as entries there.
+            // This is the last member in the shared order used by Set, ComponentCount, GetHashCode
+            // and ToString. A new member needs its own block here as well as entries in each of
+            // those.
             if ((flags & ModFlags.weather_LightRainLevel) == ModFlags.weather_LightRainLevel)
             {
                 sumState.weather_LightRainLevel += state.weather_LightRainLevel * m;
